Borders lets a caller give all four borders one value in a single assignment, but the corner radii and the expressions have no such shorthand. Uniform circular corners need two matching assignments, and one expression for every side needs four. Forgetting one silently produces elliptical corners or a side without its expression. Please offer the same one-step, set-only convenience for both radii together, for the expressions of all four borders, and for the expressions of both radii. A non-absolute radius must still be rejected, leaving both radii as they were. Existing members must keep behaving as they do.

The struct already recognises that uniform borders are the common case: All is a set-only property that writes one LineDef into _left, _top, _right and _bottom. The radii and the expressions have no counterpart. To get circular corners a caller assigns RadiusX and RadiusY separately and has to keep the two values equal by hand. The expression side is more verbose still, because the four borders take four separate assignments.

This matters because a missed assignment is not an error. The type's own remarks say that nonzero but different radii specify elliptical arc corners, so a half-updated pair is a perfectly valid setting. Suppose both radii are 2mm and someone wants 3mm. If only RadiusX is changed, the struct holds 3mm and 2mm, and the corners quietly become elliptical. With a single Radius assignment of 3mm, both fields hold 3mm and the corners stay circular.

I want three set-only properties: Radius, AllExpr and RadiusExpr. The names follow what is already here. Radius is the common part of RadiusX and RadiusY, and the Expr suffix is how RadiusYExpr is tied to RadiusY, so AllExpr is the natural partner of All. Nobody has to learn a new convention to find them.

I considered giving Radius a getter, but it has no honest answer when RadiusX and RadiusY differ. Returning either one would hide the other, and inventing a special result would add a rule that callers have to know. All avoids the question by having only a setter, and I follow it for all three properties. A constructor taking uniform values is another possibility, but it would only help at creation, whereas a property also works on an existing Borders value and in an object initializer.

The radius shorthand must not become a way around validation. The comment on ExpectAbsRadius says that the radius setters route through it and that a non-absolute Unit is rejected before it is stored. Radius therefore calls the same check, and calls it once, before either field is written. If both radii are 2mm and a non-absolute Unit is assigned to Radius, the call throws the same exception as the individual setters, and both fields still hold 2mm. That comment currently speaks of both radius setters, which stops being accurate with a third one, so I reword it to cover every radius setter.

Assigning an empty absolute length to Radius is a legitimate way to go back to ordinary corners. The check only turns away non-absolute units, so the value is stored in both fields. The documentation of the property that follows RadiusY says it returns true only when both radii are a non-empty absolute length, so it reports false afterwards. I mention this use in the remarks of Radius, since a single assignment that undoes the rounding is as handy as one that sets it.

Values and expressions are stored in separate fields, and assigning one does not touch the other: All writes only the LineDef fields, and the RadiusYExpr setter writes only _radiusYExpr. I keep that separation. Radius leaves the radius expressions alone, AllExpr leaves the LineDef values and the radius expressions alone, and RadiusExpr leaves the radii alone. Clearing an expression whenever a value is set might look helpful, but it would make the shorthand behave differently from the individual properties it stands for. Because someone could reasonably expect All to cover expressions too, I add a sentence to its documentation that says it does not and points to AllExpr.

RadiusExpr performs no absolute-length check, and that is deliberate. RadiusYExpr stores its string as given, and at that point there is no Unit to examine. What the expression yields is only known when it is evaluated, which probably happens elsewhere in the style code. Assigning null to AllExpr or RadiusExpr simply stores null in each of the fields it covers.

Compatibility is simple, since the three members are purely additional and no existing property or its storage changes. I leave IBorders as it is: the shorthands only write fields that the existing properties already expose, and extending the interface would force any other implementer to follow. The new properties are also plain assignments, so order matters in the usual way. Setting Radius and then RadiusY gives a uniform start with one override, while the reverse order discards the override.

Tests should pin down that Radius writes the same value to RadiusX and RadiusY, and that a rejected value leaves two previously different radii both unchanged. They should check that AllExpr reaches LeftExpr, TopExpr, RightExpr and BottomExpr without altering RadiusXExpr or RadiusYExpr, and that RadiusExpr does the opposite. One more case should confirm that Radius and All leave existing expressions in place, because that independence is the part a later cleanup is most likely to break.

@@ -12,6 +12,9 @@
     /// Zero value of both <see cref="RadiusX"/> and <see cref="RadiusY"/> specifies ordinal corners,
     /// nonzero value of both properties specifies circular arc corners,
     /// and nonzero but different values specify elliptical arc corners.</para>
+    /// <para><see cref="Radius"/> sets both radii to the same value in one assignment.
+    /// <see cref="AllExpr"/> sets expressions of all four borders,
+    /// and <see cref="RadiusExpr"/> sets expressions of both radii.</para>
     /// <para>See also:<br />
     /// LineDef<br />
     /// RenderObject.Style</para>
@@ -19,7 +22,7 @@
     public struct Borders : IBorders
     {
         /// <summary>
-        /// Both radius setters route through this check, so a relative or otherwise non-absolute
+        /// Every radius setter routes through this check, so a relative or otherwise non-absolute
         /// Unit is rejected with an exception before it is stored. The message is formatted from
         /// the rejected value.
         /// </summary>
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// <para>Sets all borders to the same value.</para>
+        /// <para>Expressions of the borders are not affected, use <see cref="AllExpr"/> to set them.</para>
         /// </summary>
         public LineDef All { set { _left = _top = _right = _bottom = value; } }
 
@@ -100,6 +104,25 @@
                 // The check runs first, so a failing assignment leaves RadiusY unchanged.
                 ExpectAbsRadius(value);
                 _radiusY = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Sets <see cref="RadiusX"/> and <see cref="RadiusY"/> to the same value.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The value must be an absolute length, as for the individual radii.
+        /// An empty absolute length switches back to ordinal corners.</para>
+        /// <para>Expressions of the radii are not affected, use <see cref="RadiusExpr"/> to set them.</para>
+        /// </remarks>
+        public Unit Radius
+        {
+            set
+            {
+                // One check covers both fields. It runs before either of them is assigned, so a
+                // rejected value leaves both previous radii in place.
+                ExpectAbsRadius(value);
+                _radiusX = _radiusY = value;
             }
         }
 
@@ -172,6 +195,33 @@
         public string RadiusYExpr { get { return _radiusYExpr; } set { _radiusYExpr = value; } }
 
         /// <summary>
+        /// <para>Sets expressions of all borders to the same value.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>This covers <see cref="LeftExpr"/>, <see cref="TopExpr"/>, <see cref="RightExpr"/>
+        /// and <see cref="BottomExpr"/>. The borders themselves and expressions of the radii
+        /// are not affected.</para>
+        /// </remarks>
+        public string AllExpr
+        {
+            set { _leftExpr = _topExpr = _rightExpr = _bottomExpr = value; }
+        }
+
+        /// <summary>
+        /// <para>Sets expressions of radius X and radius Y to the same value.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>This covers <see cref="RadiusXExpr"/> and <see cref="RadiusYExpr"/>.
+        /// The radii themselves are not affected.</para>
+        /// </remarks>
+        public string RadiusExpr
+        {
+            // The text is stored as is. There is no Unit at this point, so the absolute-length
+            // check does not apply here.
+            set { _radiusXExpr = _radiusYExpr = value; }
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         void IBorders.ResetAll() { }
